The primary data view is taken from the first active pin present on the data port, even when nothing is connected to that pin. A viewer whose first active pin is unconnected therefore reports no view and no current image, although a later active pin has data. Also, when one view is connected to several pins, the current image can be worked out with a different pin's indexer than the active one, so the wrong image comes back. The view and the current image should both follow the first active pin that really has data connected.

The weakness is in how getPrimaryDataView ends its search. It goes through the active pin names and, at the first name that the "#DataPort" port contains, casts that pin's wire to DataView and breaks. The test is only that the name exists on the port. Whether the pin carries anything is never asked, so a null wire ends the search just as firmly as a real view does.

Take active pins {"b","a"}, both on the port, with nothing connected to "b" and a view V connected to "a". In the present code the first pass finds "b" on the port, sets dataview to null and breaks, so the result is null and V is never considered. getCurrentImage then sees a null view and returns null as well. I am assuming that wire() gives null for an unconnected pin, which is probably so, given that the existing code already treats a null view as an ordinary outcome.

There is a second fault with the same root. getCurrentImage asks for the primary view, then calls getPin to find the pin again from the view. That lookup matches by reference and takes the first pin on the port carrying the view. The active order is lost at that point: the view was chosen through one pin, but the pin handed to getCurrentDataPoint may be another one that shares the same view.

That matters because the data point depends on the pin. The model's index is shifted by the offset of the pin's indexer before the point indexer is asked. Suppose the port holds "a" then "b", both connected to V, the active pins are {"b","a"}, the index is 2, and the indexers for "a" and "b" have offsets 0 and 5. Today getPin returns "a" and the point indexer is asked for point 2. The active pin is "b", so it should be asked for point 7.

Both faults come from keeping only the view and discarding the pin that led to it. So I put the choice in one private helper, getPrimaryPin, which returns the first active pin that is on the port and has a wire. getPrimaryDataView becomes the wire of that pin, and getCurrentImage starts from the same pin and reads the view from it. In the first example the helper passes over "b" and returns "a", so the view is V. In the second it returns "b", so getCurrentDataPoint receives "b" and the request is for point 7.

One alternative is to keep the loop and merely break when the wire is not null. That cures the first example but leaves getCurrentImage guessing its pin. Another is to make getPin prefer active pins. But getPin is public and answers a plain question, which pin carries this view, and other code may rely on the port-order answer. I leave its behaviour alone and only state in its comment that a shared view gives the first pin in port order.

The search must not become too eager. If the model lists active pins and none of them is connected, the answer stays null, even when some other pin on the port has a view, because that pin is not active. I also do not skip a connected view whose content is empty: getCurrentImage still returns null there, as it does now. An empty view is still the one the viewer is showing, and moving on to another would make the view and the image disagree. A null viewer or a missing port still gives null.

Callers will notice the first change wherever an unconnected pin comes first. The registration manager and the toolbar both ask for the primary view, and they will now get the connected one where they used to get null. Presentation and modality start from the current image, so they follow it too. Where the first active pin on the port is connected, the primary view is the same as before, and the current image changes only if that view is shared between pins.

A few comments need to follow. The header describes the primary view as the wire of the first active pin found on the port, which will no longer be precise, and it should say that the image uses that same pin's indexer. The comment on getPrimaryDataView says the first match wins, which has to allow for pins without a wire. I also want getCurrentDataPoint to tell its callers that the choice of pin matters when a view is shared.

Tests should pin down both examples: an unconnected first pin followed by a connected one, and a shared view whose two pins have different offsets, with the active order opposite to the port order. The second should check the point that is requested, 7 and not 2, since checking only the view would pass today. Two guards are worth adding: active pins that are all unconnected still give null while an inactive pin has a view, and a connected first view with empty content still gives no image.

@@ -1,9 +1,10 @@
 /*
  * Reads a viewer's state from its model and its "#DataPort" port, with each instance method
  * wrapping the static method of the same name for the stored viewer. The primary data view is the
- * wire of the first active pin found on the data port. Active pins come from the model, or from
- * all data-port pins when the model lists none. The current image is taken from that view at a
- * data point derived from an index in the model, mapped through the pin's indexer when one exists.
+ * wire of the first active pin on the data port that has one. Active pins come from the model, or
+ * from all data-port pins when the model lists none. The current image is taken from that view at a
+ * data point derived from an index in the model, mapped through that same pin's indexer when one
+ * exists.
  * Presentation and modality start from that image, while getViewerType inspects the image under
  * cell 0.
  */
@@ -41,27 +42,34 @@
 		}
 
 		/// <summary>
-		/// Null for a null viewer or when no active pin name is a pin on "#DataPort"; the first
-		/// match wins, so active pins {"b","a"} both on the port give the view wired to "b".
+		/// Null for a null viewer or when no active pin on "#DataPort" has a wire. Active pins
+		/// {"b","a"} both on the port give the view wired to "b", or the one wired to "a" when
+		/// "b" has no wire.
 		/// </summary>
 		public static DataView getPrimaryDataView(Viewer viewer)
 		{
-		    DataView dataview = null;
-
-            if (viewer != null)
-            {
-                string[] pins = getActivePins(viewer);
-                for (int i = 0; i < pins.Length; i++)
-                {
-                    if (viewer.containsPort("#DataPort") && viewer.port("#DataPort").contains(pins[i]))
-                    {
-                        dataview = (DataView)viewer.port("#DataPort").pin(pins[i]).wire();
-                        break;
-                    }
-                }
-            }
-
-            return dataview;
+			Pin pin = getPrimaryPin(viewer);
+			return pin == null ? null : (DataView)pin.wire();
+		}
+
+		/// <summary>
+		/// The pin that supplies the primary data view: the first active pin that is on
+		/// "#DataPort" and has a wire, or null when there is none.
+		/// </summary>
+		private static Pin getPrimaryPin(Viewer viewer)
+		{
+			if (viewer != null && viewer.containsPort("#DataPort"))
+			{
+				Port port = viewer.port("#DataPort");
+				foreach (string name in getActivePins(viewer))
+				{
+					if (port.contains(name) && port.pin(name).wire() != null)
+					{
+						return (Pin)port.pin(name);
+					}
+				}
+			}
+			return null;
 		}
 
 		public virtual DataNode getCurrentImage()
@@ -71,18 +79,22 @@
 
 		/// <summary>
 		/// Null when there is no primary view or its content is empty. When no current data point
-		/// can be worked out, the image at point 0 is used.
+		/// can be worked out, the image at point 0 is used. The view and the data point both come
+		/// from the primary pin, even when the view is wired to other pins as well.
 		/// </summary>
 		public static DataNode getCurrentImage(Viewer viewer)
 		{
-		    DataView dataview = getPrimaryDataView(viewer);
-
-            if (dataview == null || dataview.content().size() == 0)
+            Pin pin = getPrimaryPin(viewer);
+            if (pin == null)
             {
                 return null;
             }
 
-            Pin pin = getPin(viewer, dataview);
+            DataView dataview = (DataView)pin.wire();
+            if (dataview.content().size() == 0)
+            {
+                return null;
+            }
 
             DataPoint datapoint = getCurrentDataPoint(viewer, pin);
             if (datapoint == null)
@@ -97,7 +109,8 @@
 
 		/// <summary>
 		/// Matches the wire by reference; null if either argument is null, the port is missing or
-		/// no pin carries dv.
+		/// no pin carries dv. A view wired to several pins gives the first of them in port order,
+		/// which need not be the active one.
 		/// </summary>
 		public static Pin getPin(Viewer viewer, DataView dv)
 		{
@@ -128,7 +141,8 @@
 		/// Reads an index from the model, and a missing or negative one gives null. Without an
 		/// indexer for the pin, the index is used directly. With one, the indexer's offset is added
 		/// first: index 2 with offset 5 asks the point indexer for point 7. An indexer data set
-		/// without a PointIndexer gives null.
+		/// without a PointIndexer gives null. Pins sharing a view can have different indexers, so
+		/// pass the pin that the view was chosen through.
 		/// </summary>
 		public static DataPoint getCurrentDataPoint(Viewer viewer, Pin pin)
 		{
